The release dialog spells out the same pricing details by hand in several places. The spot-type multiplier is a chain of four separate `if` statements, once for hourly and once for monthly billing. That reads as if several multipliers could stack, and it has to be kept in step by hand. The loyalty-points formula and the amount text are also copied into both calculations and the discount handler. Each of these should be defined once, with the same results and the same texts the caller sees today, so that a later pricing change cannot reach one path and miss another.

Today the dialog works out a charge in two places, CalcHourly and CalcMonthly, and refreshes it in a third, Discount_TextChanged. Each place writes out its pricing pieces itself. Both calculations adjust the rate with four independent statements of the form `if (_spot.Type == SpotType.X) rate *= _pricing.XMultiplier;`, one each for VIP, EV, Camper and Large. All three places compute loyalty as `(int)(FinalAmount / 10m) * _pricing.LoyaltyPointsPerHour` and wrap it in `$"{lr.sr.dk()}{loyaltyPoints}{lr.sr.Bl()}"`. The amount text is built each time as `x.ToString(lr.sr.Bj()) + lr.sr.BK()`.

The if-chain is the most awkward of these. Its shape says "apply every multiplier whose condition holds", and only the comment in CalcHourly explains that exactly one can apply, because Type has a single value. The monthly copy has no such comment. Someone adding a spot type has to find both chains and keep them identical. What the code means is a mapping from a spot type to a multiplier, with a default of "unchanged", and a switch expression says exactly that. The file already uses a switch expression over `_spot.Type` for the badge, and another over `CmbPayment.SelectedIndex`, so the idiom fits its style.

I want one private method that takes a rate and returns it adjusted for the spot type. The arms are VIP, EV, Camper and Large, each multiplying by its own multiplier, and a discard arm returns the rate untouched. I considered having the switch return only the multiplier and multiplying by it at the call site, with `1m` as the default. I prefer returning the rate itself. Then a Disabled or Standard spot gets back exactly the decimal it passed in, and nothing changes even in theory. Rounding or formatting of the decimal's scale therefore has nothing new to meet.

In CalcHourly the order matters. The night-hours check multiplies by `PeakMultiplier` first, and the type multiplier follows. Writing `rate = ApplyTypeMultiplier(rate);` on the line where the chain was keeps that order, and the result then goes into `Math.Round(billHours * rate, 2)` as before. In CalcMonthly the chain runs directly on `_pricing.MonthlyRate`, so the declaration becomes `decimal rate = ApplyTypeMultiplier(_pricing.MonthlyRate);`, and the months count and rounding that follow stay as they are.

The loyalty formula and the amount text are the same kind of duplication. They serve the same goal: every figure the dialog shows comes from one definition. One helper, LoyaltyText, takes an amount and returns the finished loyalty line. The comment that explains "per full 10 of the amount" moves onto it, so the explanation sits next to the formula. A second helper, FormatAmount, returns the amount string with its suffix. I keep FormatAmount as an instance method and not a static one, because I only want to call `lr.sr` exactly as the file already calls it.

The discount handler needs care. Its null-conditional checks on TxtFinalAmount and TxtLoyalty stay, and so does the rule that loyalty appears only while `FinalAmount > decimal.Zero`, with `lr.sr.w()` shown otherwise. The only difference is that the points are no longer computed into a local before those checks. The computation has no side effects, so nothing observable moves. The same holds in CalcHourly, where the local was computed before the text assignments. In CalcMonthly, TxtAmount keeps its months suffix, which is appended after `FormatAmount(_calculatedFinalAmount)`.

Here are two worked examples. Take an hourly VIP spot with a rate of 3.50, a VIP multiplier of 1.5, night hours off and 2 billed hours. Today the chain leaves rate at 5.25, the charge is 10.50, and loyalty is `(int)(10.50 / 10) = 1` times LoyaltyPointsPerHour. With the switch, ApplyTypeMultiplier(3.50) returns 5.25, the charge is again 10.50, and LoyaltyText(10.50) yields the same one-times-LoyaltyPointsPerHour line. Now take an unpaid monthly Disabled spot over two calendar months. Today none of the four ifs match, so rate stays at MonthlyRate and the charge is MonthlyRate × 2, rounded. With the switch, the discard arm returns MonthlyRate unchanged, so the amount and the TxtAmount suffix are identical.

Callers are unaffected. FinalAmount, IsPaid, SelectedPayment and IsBlocked are still set where and as they are now. The main window and the vehicle search window read those four properties after the dialog closes, and they get the same values. The paid monthly branch never touches the multipliers or loyalty, so it stays outside this change. The peak-hour wrap logic is separate and stays as it is.

A test should pin down the multiplier mapping for each SpotType, including a type that has no arm, where the rate must come back unchanged. It should check the loyalty boundary: 9.99 gives zero points, and 10.00 and 10.50 give one times LoyaltyPointsPerHour. It should check that a discount which brings FinalAmount to zero shows `lr.sr.w()` and not a zero-points line. It should also confirm that an hourly spot inside the peak window applies the peak multiplier before the type multiplier.

I also need to fix the comment above the hourly call, which talks about "these multipliers" that no longer appear as separate lines. It should say that only one type multiplier applies and that Disabled and other types keep the base rate. The numeric example comment about 3.50 and 1.5 stays, since it is still true.

@@ -45,6 +45,29 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Applies the one multiplier that belongs to the spot type. Disabled and any other type get
+    /// the rate back unchanged.
+    /// </summary>
+    private decimal ApplyTypeMultiplier(decimal rate) => _spot.Type switch
+    {
+        SpotType.VIP => rate * _pricing.VipMultiplier,
+        SpotType.EV => rate * _pricing.EvMultiplier,
+        SpotType.Camper => rate * _pricing.CamperMultiplier,
+        SpotType.Large => rate * _pricing.LargeMultiplier,
+        _ => rate
+    };
+
+    /// <summary>
+    /// Points are granted per full 10 of the amount, times LoyaltyPointsPerHour. So 10.50 counts
+    /// once, and anything under 10 gives 0.
+    /// </summary>
+    private string LoyaltyText(decimal amount)
+        => $"{lr.sr.dk()}{(int)(amount / 10m) * _pricing.LoyaltyPointsPerHour}{lr.sr.Bl()}";
+
+    private string FormatAmount(decimal amount)
+        => amount.ToString(lr.sr.Bj()) + lr.sr.BK();
+
     private void LoadData()
     {
         TxtSpotId.Text = lr.sr.en() + _spot.SpotId;
@@ -152,25 +175,18 @@
             if (inPeak) rate *= _pricing.PeakMultiplier;
         }
 
-        // Only one of these multipliers can apply, since Type has a single value; Disabled and
-        // other types keep the base rate.
-        if (_spot.Type == SpotType.VIP) rate *= _pricing.VipMultiplier;
-        if (_spot.Type == SpotType.EV) rate *= _pricing.EvMultiplier;
-        if (_spot.Type == SpotType.Camper) rate *= _pricing.CamperMultiplier;
-        if (_spot.Type == SpotType.Large) rate *= _pricing.LargeMultiplier;
+        // Only one type multiplier applies, since Type has a single value; Disabled and other
+        // types keep the base rate.
+        rate = ApplyTypeMultiplier(rate);
 
         // For example, a rate of 3.50 with a VIP multiplier of 1.5 gives 5.25, and 2 billed hours
         // give 10.50.
         _calculatedFinalAmount = Math.Round(billHours * rate, 2);
         FinalAmount = _calculatedFinalAmount;
 
-        // Points are granted per full 10 of the amount, times LoyaltyPointsPerHour. So 10.50
-        // counts once, and anything under 10 gives 0.
-        int loyaltyPoints = (int)(FinalAmount / 10m) * _pricing.LoyaltyPointsPerHour;
-
-        TxtAmount.Text = FinalAmount.ToString(lr.sr.Bj()) + lr.sr.BK();
-        TxtFinalAmount.Text = FinalAmount.ToString(lr.sr.Bj()) + lr.sr.BK();
-        TxtLoyalty.Text = $"{lr.sr.dk()}{loyaltyPoints}{lr.sr.Bl()}";
+        TxtAmount.Text = FormatAmount(FinalAmount);
+        TxtFinalAmount.Text = FormatAmount(FinalAmount);
+        TxtLoyalty.Text = LoyaltyText(FinalAmount);
         // Hourly releases start with the paid box checked.
         ChkReleasePaid.IsChecked = true;
     }
@@ -227,11 +243,7 @@
         }
         else
         {
-            decimal rate = _pricing.MonthlyRate;
-            if (_spot.Type == SpotType.VIP) rate *= _pricing.VipMultiplier;
-            if (_spot.Type == SpotType.EV) rate *= _pricing.EvMultiplier;
-            if (_spot.Type == SpotType.Camper) rate *= _pricing.CamperMultiplier;
-            if (_spot.Type == SpotType.Large) rate *= _pricing.LargeMultiplier;
+            decimal rate = ApplyTypeMultiplier(_pricing.MonthlyRate);
 
             int monthsCount = 1;
             // Counts calendar months and ignores days. Jan 31 to Feb 1 gives 1; Jan 1 to Mar 31
@@ -246,7 +258,7 @@
             _calculatedFinalAmount = Math.Round(rate * monthsCount, 2);
             FinalAmount = _calculatedFinalAmount;
 
-            TxtAmount.Text = _calculatedFinalAmount.ToString(lr.sr.Bj()) + lr.sr.BK() +
+            TxtAmount.Text = FormatAmount(_calculatedFinalAmount) +
                 (monthsCount > 1 ? $"{lr.sr.Bn()}{monthsCount}{lr.sr.et()}" : lr.sr.w());
 
             // The discount panel can appear only for unpaid monthly spots, and only when the
@@ -254,9 +266,8 @@
             PanelDiscount.Visibility = SessionContext.Current.Settings?.DiscountEnabled == true
                 ? Visibility.Visible : Visibility.Collapsed;
 
-            int loyaltyPoints = (int)(FinalAmount / 10m) * _pricing.LoyaltyPointsPerHour;
-            TxtFinalAmount.Text = FinalAmount.ToString(lr.sr.Bj()) + lr.sr.BK();
-            TxtLoyalty.Text = $"{lr.sr.dk()}{loyaltyPoints}{lr.sr.Bl()}";
+            TxtFinalAmount.Text = FormatAmount(FinalAmount);
+            TxtLoyalty.Text = LoyaltyText(FinalAmount);
         }
     }
 
@@ -276,12 +287,11 @@
         // A discount larger than the charge gives 0, never a negative amount: 40 minus 50 becomes
         // 0.
         FinalAmount = Math.Max(_calculatedFinalAmount - discount, 0);
-        int loyaltyPoints = (int)(FinalAmount / 10m) * _pricing.LoyaltyPointsPerHour;
-
-        if (TxtFinalAmount != null) TxtFinalAmount.Text = FinalAmount.ToString(lr.sr.Bj()) + lr.sr.BK();
+
+        if (TxtFinalAmount != null) TxtFinalAmount.Text = FormatAmount(FinalAmount);
         // Points are shown only while something is left to pay.
         if (TxtLoyalty != null) TxtLoyalty.Text = FinalAmount > decimal.Zero
-            ? $"{lr.sr.dk()}{loyaltyPoints}{lr.sr.Bl()}" : lr.sr.w();
+            ? LoyaltyText(FinalAmount) : lr.sr.w();
     }
 
     private void Pdf_Click(object s, RoutedEventArgs e)
